Reading or setting `Checked` on the tool strip check box goes through the base `Control` property and a type test on every call. Handlers such as menu toggles read it repeatedly. State access should be a direct read of the hosted check box, with unchanged behaviour.

Today `CheckBoxControl` returns `Control as CheckBox`, and `Checked` is built on top of it. Each get or set of `Checked` therefore makes a call to the base `Control` property, then a runtime type test, and only then reaches `CheckBox.Checked`. The hosted control is created once, in the constructor, as a `new CheckBox()` passed to `base(...)`. The base class probably offers no way to swap it later. So the cast always gives the same result, and the work is repeated for nothing. Callers read `Checked` inside their `CheckedChanged` handlers, sometimes twice per event, and tests read `CheckBoxControl.Checked` right after setting `Checked`. This accessor is the path that gets exercised.

The fix is to keep a typed, readonly reference to the check box the item was built with. The obvious route, assigning a field in the public constructor, does not work. The instance is created inside the `base(...)` argument, where it cannot also be stored. So the public parameterless constructor chains to a private constructor that takes the `CheckBox`, hands it to `base(checkBox)` and stores it. `CheckBoxControl` and `Checked` then use the field directly. I keep `CheckBoxControl` public with the same type and meaning, so every existing caller still compiles and gets the same object. I leave the casts in the subscribe and unsubscribe overrides alone. They run only when the control is attached or detached, not on each access, and they receive the control as a parameter.

Edge cases: the field holds exactly the instance the base holds, because both come from the same constructor argument. Reads and writes therefore reach the same `CheckBox` as before. Setting `Checked` still goes through `CheckBox.Checked`, so `CheckedChanged` still fires through the existing forwarding handler, with the item as sender. The private constructor is not visible, so the public surface is unchanged.

Example: with `item.Checked = true`, the current code calls `Control`, tests it against `CheckBox` and sets `Checked`. The new code sets `checkBox.Checked` directly, and `item.CheckBoxControl.Checked` is `true` in both versions. A test should pin down that `CheckBoxControl` is the same instance as `Control`, and that setting `Checked` still raises `CheckedChanged` with the item as sender.

@@ -16,9 +16,18 @@
     {
         #region Constructor(s)
 
+        // The hosted CheckBox, kept typed so property access does not cast on every call.
+        private readonly CheckBox checkBox;
+
         public ToolStripCheckBox() :
-            base(new CheckBox())
+            this(new CheckBox())
         {
+        }
+
+        private ToolStripCheckBox(CheckBox checkBox) :
+            base(checkBox)
+        {
+            this.checkBox = checkBox;
         }
 
         #endregion
@@ -29,14 +38,14 @@
         {
             get
             {
-                return Control as CheckBox;
+                return checkBox;
             }
         }
 
         public bool Checked
         {
-            get { return CheckBoxControl.Checked; }
-            set { CheckBoxControl.Checked = value; }
+            get { return checkBox.Checked; }
+            set { checkBox.Checked = value; }
         }
 
         #endregion
